A subcommand can be identified by text only through FullName, which a caller has to compare as one complete string. Tools that let someone pick packets by name cannot ask for every subcommand of a command without doing their own string handling. Add a Matches method on Subcommand taking a text filter: a full name, a command name alone, or a prefix ending in an asterisk, ignoring case.

FullName joins Command.Name, a dot and Name, and it is the readable identity of a subcommand. It only works in one direction, though: it produces text, and nothing beside it answers whether a piece of text selects this subcommand. Anyone who wants to accept a name from a setting or a command line has to compare strings at the call site, and each such place has to settle for itself what case differences, a bare command name or a wildcard mean. The rule for how the name is composed lives here, so the rule for matching it belongs here too.

I want three forms. The complete name selects one subcommand, the command's name alone selects all of its subcommands, and a trailing asterisk turns the rest of the filter into a prefix of FullName. I could split the filter at the dot and compare the halves, but that breaks as soon as a name itself contains a dot. Comparing against FullName and Command.Name whole avoids the question. Regular expressions would be more powerful, but the dot in every full name is a metacharacter there, so an ordinary name would quietly match more than it says. Comparisons are ordinal and ignore case, so the current culture has no influence on the result.

Take a subcommand whose command is named "echo" and whose own name is "test", which gives "echo.test" as FullName. Today a caller comparing FullName with "echo.*" or "echo" gets false, and "Echo.Test" fails an ordinary equality check as well. With Matches all three return true. The filter "echo.s*" returns false, because "echo.test" does not start with "echo.s", and "ech" returns false because without an asterisk only a complete name counts.

A few edges follow from that. A lone asterisk leaves an empty prefix and so selects everything, which is the natural reading. An asterisk anywhere but at the end is taken literally. An empty filter is not a wildcard: FullName always contains at least the dot, so it can only match if a command has an empty name, which is probably never the case. A null filter throws ArgumentNullException, since treating it as "everything" or "nothing" would be a guess. The prefix is applied exactly as written, so "echo*" also reaches a command called "echo2", whereas "echo.*" does not.

Nothing that exists changes: FullName keeps its expression, and the equality operators next to it do not consult the filter. The header comment describes how instances are looked up and compared, so it should mention name filtering too. StringComparison and ArgumentNullException come from System, which is already imported. Tests should pin the three forms, mixed case, the lone asterisk, the incomplete name without an asterisk, and the difference between "echo*" and "echo.*".

@@ -1,7 +1,8 @@
 /*
  * Base for all subcommand types: each instance ties an Id and name to a Command and a list of
  * allowed packet types. Get resolves a pair of numeric ids through Command, and equality and
- * hashing use Command and Id only, ignoring name and runtime subtype.
+ * hashing use Command and Id only, ignoring name and runtime subtype. Matches is the one member
+ * that selects by name: it tests a text filter against FullName and the name of the Command.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,32 @@
         /// </summary>
         public string FullName => Command.Name + "." + Name;
 
+        /// <summary>
+        /// Tells whether a text filter selects this subcommand. Case is ignored. The filter is one of:
+        /// a full name, which selects that subcommand;
+        /// the name of a command, which selects all of its subcommands;
+        /// a prefix of the full name followed by "*", so that "*" alone selects everything.
+        /// An asterisk in any other position is taken literally.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public bool Matches(string filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            if (filter.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = filter.Substring(0, filter.Length - 1);
+
+                return FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(FullName, filter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Command.Name, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool operator ==(Subcommand a, Subcommand b) => a?.Equals(b) ?? (object) b == null;
 
         public static bool operator !=(Subcommand a, Subcommand b) => !(a == b);
